The key/value file can only be asked for one value at a time, and only by someone who already knows the exact key. A screen that wants everything stored for a trade account has to guess keys and try each one, although page texts can already be fetched as a whole part.

Please make it possible to read all keys and values of a named list in file order, optionally only those whose key starts with a given text. A missing file or list should be distinguishable from a list with no matching entry. Single lookups must keep giving what they give today.

Today the key/value file has one way in, `NMXmlOperater.GetValue`. It loads the document, walks the `trade/KeyValues` nodes, skips those whose `Name` differs from the one asked for, and compares each child's `Key` with the full key. The caller gets one string or null. Nothing tells a caller which keys a list holds.

That matters because the keys are composite. The account screen builds its key from the account text plus a property suffix, and a key such as `100001INVESTOR_PROPERTY_8` in the `TradeAccount` list carries the value `FixedPrice`. To learn which properties account 100001 has, a caller must try suffix after suffix and treat null as "not this one", and every attempt asks for the document again. On the page text side, `IniOperate.GetPagePartList` already hands over a whole part as a list of tuples, so the key/value side is the one lagging behind.

I want a method that returns the entries of a named list in that same shape, `List<Tuple<string, string>>`. Matching the shape means `GetContentStr` can look a key up in the result without any new code, and its comment should say so, since it currently speaks only of a part's list. A dictionary would be the other obvious choice, but it would have to decide what to do with a repeated key and would give no promise about order. A list keeps both entries of a repeated key, and the first one still comes first.

The new method, `GetValueList`, takes an optional key prefix. Filtering at the caller would work too, but per-account keys make this the common question, so it belongs next to the data. The comparison is ordinal because keys are identifiers; a culture-aware `StartsWith` could match differently from one machine to another. Returned keys stay whole, so any of them can go straight back into `GetValue`. The prefix is plain text, though: `100001` alone would also match an account numbered 1000012, so a caller should include the start of the suffix, as in `100001INVESTOR_PROPERTY_`.

Both methods need the same document load and the same name filter, and I do not want that walk written twice. I move it into a private iterator, `FindLists`, which yields each matching `KeyValues` node and yields nothing when the document is null. It has to yield lists and not entries, because the whole-list read must know whether a list was found at all. It also has to stay lazy: `GetValue` currently returns at the first hit and never looks at later lists, and collecting all lists up front would touch `Name` attributes that today's lookup never reaches.

For results, I follow the page texts, where an unknown part gives null. `GetValueList` starts with null and creates its list only when the first matching `KeyValues` node turns up. So a missing file or unknown name gives null, while a list that exists but has no key with the prefix gives an empty list. If two lists share a name, `GetValue` already carries on from one to the next, so the new method joins their entries in the same order.

One difference between the two reads needs care. A lookup may stop before it meets a comment inside a list, but a full read passes over every child, and a comment node has no attributes to read. The new method therefore skips anything that is not an element. I leave the loop in `GetValue` alone here: it would still fail on a comment placed before the wanted key, and altering that is a separate decision from adding the list read.

With concrete inputs, `GetValue("TradeAccount", "100001INVESTOR_PROPERTY_8")` returns `FixedPrice` under the present lines and under the new ones, and the same call with `100001INVESTOR_PROPERTY_1` returns null in both. What is new is `GetValueList("TradeAccount", "100001INVESTOR_PROPERTY_")`: its result contains the pair of `100001INVESTOR_PROPERTY_8` and `FixedPrice`, has no entry ending in `_1`, and comes from a single load of the document.

A test should pin the two existing lookups, then check that the prefixed read contains that pair and that every returned key begins with the prefix. It should also check that an unknown list name gives null and that a prefix nobody uses gives an empty, non-null list. Passing the unfiltered list to `GetContentStr` with the `_8` key should give `FixedPrice`, which fixes the shape the two sides share. A small list with a comment between two entries would cover the element check.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Text of key in a part's list; empty when the list is null or lacks the key.
+        /// Text of key in a part's list or a list from NMXmlOperater.GetValueList; empty when the
+        /// list is null or lacks the key.
         /// </summary>
         public static string GetContentStr(List<Tuple<string, string>> lst, string key)
         {
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// Reads single values from the key/value file by list name and key.
+    /// Reads the key/value file: single values by list name and key, or the entries of a list.
     /// </summary>
     public class NMXmlOperater
     {
@@ -62,17 +63,8 @@
         /// </summary>
         public static string GetValue(string name, string key)
         {
-            XmlDocument doc = DESCryptoService.GetDocument(XmlGrobal.pathKeyValues);
-            if (doc == null)
+            foreach (XmlNode list in FindLists(name))
             {
-                return null;
-            }
-            foreach (XmlNode list in doc.SelectNodes("trade/KeyValues"))
-            {
-                if (list.Attributes["Name"].Value != name)
-                {
-                    continue;
-                }
                 foreach (XmlNode item in list.ChildNodes)
                 {
                     if (item.Attributes["Key"].Value == key)
@@ -83,5 +75,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keys and values of the KeyValues list named name, in file order; null when the file or
+        /// list is missing. With keyPrefix only the entries whose key begins with it, keys kept
+        /// whole; empty when there is none.
+        /// </summary>
+        public static List<Tuple<string, string>> GetValueList(string name, string keyPrefix = null)
+        {
+            List<Tuple<string, string>> lst = null;
+            foreach (XmlNode list in FindLists(name))
+            {
+                lst = lst ?? new List<Tuple<string, string>>();
+                foreach (XmlNode item in list.ChildNodes)
+                {
+                    // comments between the entries have no attributes
+                    if (item.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    string key = item.Attributes["Key"].Value;
+                    if (keyPrefix == null || key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    {
+                        lst.Add(Tuple.Create(key, item.Attributes["Value"].Value));
+                    }
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// The KeyValues lists named name, in file order; none when the file is missing.
+        /// </summary>
+        private static IEnumerable<XmlNode> FindLists(string name)
+        {
+            XmlDocument doc = DESCryptoService.GetDocument(XmlGrobal.pathKeyValues);
+            if (doc == null)
+            {
+                yield break;
+            }
+            foreach (XmlNode list in doc.SelectNodes("trade/KeyValues"))
+            {
+                if (list.Attributes["Name"].Value == name)
+                {
+                    yield return list;
+                }
+            }
+        }
     }
 }
